The selection list's two actions, choosing which columns are shown and copying the list to the clipboard, can only be reached by clicking their buttons. Someone working in the grid with the keyboard has to reach for the mouse every time. Add keyboard shortcuts that do exactly what the buttons do: Ctrl+Shift+L opens the column chooser and Ctrl+Shift+C copies the selection list. They should work while focus is anywhere inside the control. They should do nothing while no view model has been supplied, and they must not change the grid's own Ctrl+C cell copy.

The control has two click handlers. btnChooseColumns_Click checks that ViewModel is set. It builds a SelectionListColumnsDialog from the current columns, makes the hosting window its owner and shows it modally. If the dialog reports IsOkay, it passes the chosen columns back through SetSelectionListColumns. btnCopy_Click calls CopySelectionListToClipboard on the view model. Nothing else in the control reaches either action, so a mouse click on the matching button is the only way in. Pressing Ctrl+Shift+C or any other key while the grid has focus does nothing to the clipboard.

WPF's command system fits here better than a key handler. I plan to declare two static RoutedUICommand fields on the control, one for choosing columns and one for copying the list. Each carries its KeyGesture in the InputGestures collection passed to the constructor. The constructor then adds a CommandBinding for each to this.CommandBindings. CommandManager matches a key press against the gestures of commands bound on the focused element and its ancestors. Binding on the UserControl therefore makes the shortcuts work anywhere inside it, including when the DataGrid holds focus. The commands are public fields, so the XAML or a hosting window could later attach them to menu items or the buttons themselves without another code path.

Handling PreviewKeyDown on the control and comparing Key and Keyboard.Modifiers would also work. It would hard-code the chords in an if-chain, though, and give no CanExecute state. It would also mean a second route to the same actions that drifts from the buttons. For that same reason I move the body of btnChooseColumns_Click into a private ChooseColumns method. The button handler and the command's Executed handler both call it, so the dialog's owner, the IsOkay check and the ViewModel null check stay in one place. The copy command calls CopySelectionListToClipboard just as btnCopy_Click does. I leave btnCopy_Click as it is.

The gestures need care. DataGrid already handles ApplicationCommands.Copy on Ctrl+C to copy the selected cells, and that must keep working. A KeyGesture matches only its exact modifier set, so Ctrl+Shift+C does not collide with Ctrl+C, and the grid's own copy is probably untouched. I use Ctrl+Shift+L for the column chooser because DataGrid probably has no binding for it. Both Executed handlers set e.Handled so the key press does not bubble further once it has been acted on.

The ViewModel dependency property can be unset, and the existing chooser handler already allows for that. One shared CanExecute handler sets e.CanExecute to ViewModel != null. While no view model is bound, both shortcuts are disabled and do nothing rather than throwing. Once the host binds a MainViewModel, CommandManager re-queries and the shortcuts come alive. ChooseColumns keeps its own null check, so the button path behaves as it does today.

Take an example. Focus is on a row of the grid and a MainViewModel is bound. Today, pressing Ctrl+Shift+C changes nothing. After the change it runs CopySelectionListToClipboard, with the same result as clicking btnCopy. Pressing Ctrl+Shift+L today also does nothing. Afterwards it opens SelectionListColumnsDialog owned by the enclosing window, and the columns are applied only if the user confirms. Plain Ctrl+C in the grid still copies just the highlighted cells, as the DataGrid does now. With ViewModel left null, both chords do nothing before and after the change.

A UI test should focus a cell in a hosted instance with a stub view model. It should check that Ctrl+Shift+C invokes the clipboard copy once and that Ctrl+Shift+L opens the dialog. It should check that both commands report CanExecute false while ViewModel is null and true once it is set. It should also confirm that Ctrl+C still yields the DataGrid's cell copy rather than the full list copy. The only new import is System.Windows.Input, for RoutedUICommand, KeyGesture, CommandBinding and the routed event argument types.

@@ -7,6 +7,7 @@
     using SelectDesktop.Windows;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     
     
     /// <summary>
@@ -15,9 +16,15 @@
     public partial class DisplaySelectionList : UserControl {
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(SelectDesktop.ViewModels.MainViewModel), typeof(DisplaySelectionList));
         
+        public static readonly RoutedUICommand ChooseColumnsCommand = new RoutedUICommand("Choose Columns", "ChooseColumns", typeof(DisplaySelectionList), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift) }));
+        
+        public static readonly RoutedUICommand CopySelectionListCommand = new RoutedUICommand("Copy Selection List", "CopySelectionList", typeof(DisplaySelectionList), new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) }));
+        
         public DisplaySelectionList() {
             this.InitializeComponent();
             this.DataContext = this;
+            this.CommandBindings.Add(new CommandBinding(DisplaySelectionList.ChooseColumnsCommand, this.ChooseColumnsCommand_Executed, this.ViewModelCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(DisplaySelectionList.CopySelectionListCommand, this.CopySelectionListCommand_Executed, this.ViewModelCommand_CanExecute));
         }
         
         public SelectDesktop.ViewModels.MainViewModel ViewModel {
@@ -41,6 +48,25 @@
         }
         
         private void btnChooseColumns_Click(object sender, RoutedEventArgs e) {
+            this.ChooseColumns();
+        }
+        
+        private void ViewModelCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = (ViewModel != null);
+            e.Handled = true;
+        }
+        
+        private void ChooseColumnsCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
+            this.ChooseColumns();
+            e.Handled = true;
+        }
+        
+        private void CopySelectionListCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
+            ViewModel.CopySelectionListToClipboard();
+            e.Handled = true;
+        }
+        
+        private void ChooseColumns() {
             if ((ViewModel != null)) {
                 // The dialog starts from the current column set, and its Owner ties it to the
                 // hosting window. The chosen columns are applied only when the dialog reports
